Once a video has been chosen, the field shows only a still frame with the clear and edit controls, so two recordings of the same scene look alike, and a clip of a few seconds looks like one of several minutes. Show the video's length on top of the frame, updated whenever the video changes. If the length cannot be determined, show the frame without it.

When a path is set, the present code does one thing with the file's content: it asks ThumbnailUtils for a bitmap and hands it to currentImage. Nothing about the length reaches the screen, although length is often what tells two recordings apart and what shows that a capture stopped too early. The frame already carries an edit icon at its bottom right, so one more small overlay fits the layout.

I put the text in a TextView aligned to the bottom of currentImage with the same 8 dp margin as the icon. With no horizontal rule it falls to the starting edge of the RelativeLayout, which is the left in a left-to-right layout, away from the icon. White text on a translucent black backing stays readable over bright and dark frames alike. A plain TextView is not clickable, so a tap on it should still reach the image underneath and open editing.

The length comes from MediaMetadataRetriever, in the same Android.Media namespace as ThumbnailUtils. I considered having the view model supply it, but SetVideo receives just a path, and every change of video passes through there, whether picked, cleared or coming from the view model. Reading it at that point keeps text and frame in step and leaves the constructor's parameters and BindWith as they are, so the fragments that create this view need no change. The price is a second, short read of the file beside the thumbnail; if a pick also comes back through the bound value, that read probably happens twice, just as the thumbnail does.

The metadata is a string of milliseconds and may be absent. For "65400" the screen today shows the frame alone; with the new code it also shows 1:05, since the format drops the fraction. For "3725000" it shows 1:02:05, because hours appear only from one hour up. A clip under a second reads 0:00, which is honest enough. If the value is missing or does not parse, or the retriever rejects the file with a Java runtime exception, the result is null and the label is hidden. I keep that catch narrow and around the metadata only: the thumbnail call still comes first and fails exactly as it does now. The retriever holds native resources, so it is released in a finally block.

A null path has to hide the label as well, otherwise the old length would hang over the empty picker. A test on a device should pin down the two formats on either side of an hour, the label disappearing after the video is cleared, the text changing when a second video replaces the first, and a file without duration metadata showing its frame with no label. It should also tap the label itself and check that editing opens.

@@ -40,6 +40,7 @@
         private readonly PickerView pickerView;
         private readonly AppCompatImageView cancel;
         private readonly EditIconView editIcon;
+        private readonly TextView durationLabel;
         /// <summary>
         /// No-op until BindWith replaces it; only the latest BindWith receives picks.
         /// </summary>
@@ -69,6 +70,11 @@
                 .AddInto(this, x => x.WidthOfParent().Height(152.Dp()));
             editIcon = new EditIconView(Context)
                 .AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtRightOfParent(16.Dp()).BottomToBottomOf(currentImage).MarginBottom(8.Dp()));
+            durationLabel = new TextView(Context)
+                .AddInto(this, x => x.WidthOfSelf().HeightOfSelf().BottomToBottomOf(currentImage).MarginBottom(8.Dp()));
+            durationLabel.SetTextColor(Android.Graphics.Color.White);
+            durationLabel.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+            durationLabel.SetPadding(8.Dp().Px, 2.Dp().Px, 8.Dp().Px, 2.Dp().Px);
 
             currentImage.ObserveClick()
                 .Subscribe(_ => edit())
@@ -131,9 +137,40 @@
                 currentImage.SetImageBitmap(ThumbnailUtils.CreateVideoThumbnail(new Java.IO.File(path), new Size(side, side), new CancellationSignal()));
             }
 
+            var duration = empty ? null : ReadDuration(path);
+            durationLabel.Text = duration;
+            durationLabel.Visibility = duration == null ? ViewStates.Gone : ViewStates.Visible;
+
             if (notifyViewModel)
             {
                 notifyVideoSet(path);
+            }
+        }
+
+        /// <summary>
+        /// The video's length as m:ss, or h:mm:ss from one hour up; null if the file does not tell it.
+        /// </summary>
+        private static string ReadDuration(string path)
+        {
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(path);
+                if (!long.TryParse(retriever.ExtractMetadata(MetadataKey.Duration), out var milliseconds))
+                {
+                    return null;
+                }
+
+                var duration = TimeSpan.FromMilliseconds(milliseconds);
+                return duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
+            finally
+            {
+                retriever.Release();
             }
         }
 
